An acknowledgement for buying ZhengBa times starts out holding the success code, so one that was never given a result looks the same as one the server approved. Processing it tells the rest of the core that the purchase went through when nothing confirmed it. An acknowledgement without a result should announce nothing when processed, callers should be able to ask whether it holds one, and its printed form should say when it does not. Copies must keep the distinction. Real results, explicit success included, must be announced as today, and the bytes on the wire must not change.

The constructor of PtcG2CAck_BuyZhengBaTimes sets m_eErrorCode to ECRC_SUCCESS, and Clear puts the same value back. Process then wraps whatever m_eErrorCode holds in a BuyZhengBaTimesMessage and posts it. Nothing along that path asks where the value came from, so the resting state of the object and a genuine approval by the server are one and the same value.

That matters because the message is about a purchase. Whatever listens for BuyZhengBaTimesMessage probably refreshes the remaining attempts or tells the player the purchase worked. A fresh instance, or one just cleared for reuse, that reaches Process without being filled triggers all of that on no evidence. Failing in the optimistic direction is the worst choice for an acknowledgement.

The simplest idea is to start from a failure code instead. I don't like it: ECRC_SUCCESS is the only member of ECliRetCode these lines use, and picking some failure would announce a refusal the server never sent. It would also alter what Marshal writes for an untouched instance, and a sender that leaves the default in place to mean success would suddenly send something else. So the value stays as it is, and what I add is a separate fact: whether a result has been supplied at all.

There are two ways a result gets in. One is UnMarshal; the other is code assigning m_eErrorCode directly, since it is public. The game server stub matches on this type in a switch and probably fills it that way. If only UnMarshal counted, an acknowledgement filled by hand and processed in the same process would go silent. So m_eErrorCode becomes a property under the same name whose setter records that a result is present, even when the assigned value is ECRC_SUCCESS. Ordinary reads and assignments compile as before. What would not compile is passing m_eErrorCode by ref from another file, so that is worth a search before merging.

Our own UnMarshal does exactly that today, so it has to read into a local and assign afterwards. I start the local from the current code, so the stream call receives the same initial value it gets now. I also drop the has-result state before the read starts. Instances are probably cached and reused, and if the read throws halfway, an object that carried an earlier answer should not go on to announce it. Only once the read returns does the instance count as answered again.

Clone needs care. It writes the source to a stream and reads it into the copy, and that read would mark the copy as answered even when the source was not. The flag cannot travel through the stream, because Marshal defines what goes over the wire and that has to stay a single code. So after the round trip Clone copies the flag across directly. The cast to this class is safe as long as CreateData returns this type or something derived from it, which its role here implies.

Take a fresh instance as the first example. Today m_eErrorCode is ECRC_SUCCESS, Process posts a BuyZhengBaTimesMessage carrying ECRC_SUCCESS, and the printed form has "m_eErrorCode = ECRC_SUCCESS". With the new lines the code still reads ECRC_SUCCESS, but HasResult is false, Process returns before building the message, and the printed value is "ECRC_SUCCESS (no result)". Marshalling that instance still writes the success code, because Marshal is given the same value.

Now take an instance that reads ECRC_SUCCESS from a stream. Today Process posts success, and it still does: the assignment at the end of UnMarshal sets the flag, HasResult is true and the printed value carries no suffix. Assigning ECRC_SUCCESS by hand ends in the same place. Calling Clear afterwards returns the object to the unanswered state, so processing it once more posts nothing, where today it would announce a second success.

One kind of caller will see a difference it may not expect: code that creates the acknowledgement, assigns nothing, and calls Process on it directly, counting on the default. That is the very behaviour being withdrawn, but the server stub should still be checked for it. If it relies on the default there, an explicit assignment of ECRC_SUCCESS restores the announcement. A stub that sends its reply through a stream needs no change, since the receiving side reads a code and so has a result. The protocol table, which keeps an instance registered under 354, only needs the parameterless constructor, and that remains.

Tests should pin down that a new instance and a cleared one post nothing, and that success read from a stream and success assigned by hand each post one message with that code. They should also check that cloning an unanswered instance gives an unanswered copy, that cloning an answered one keeps both code and state, and that an untouched instance marshals to the same bytes as one explicitly set to success. A read that throws on a previously answered instance should leave HasResult false.

@@ -1,8 +1,10 @@
 /*
  * Carries a single result code from the server and, on processing, wraps it in a
- * BuyZhengBaTimesMessage that is posted to the core's message dispatcher. Marshal writes that one
- * field and UnMarshal reads it back, and Clone copies an instance by running it through both into
- * a fresh object made by CreateData.
+ * BuyZhengBaTimesMessage that is posted to the core's message dispatcher. An instance that was
+ * never given a result posts nothing. Marshal writes the code alone and UnMarshal reads it back;
+ * whether a result is present is local state and never goes over the wire. Clone copies an
+ * instance by running it through both into a fresh object made by CreateData, then carries that
+ * local state across.
  */
 using GameCore;
 using OBBENOR;
@@ -13,13 +15,18 @@
     public PtcG2CAck_BuyZhengBaTimes()
         : base(PROTOCOL_TYPE)
     {
-        // Success is the default, so an instance that never reads from a stream reports success.
-        m_eErrorCode = ECliRetCode.ECRC_SUCCESS;
+        ResetResult();
     }
 
     override public void Process(INetworkCallBack pNetworkCallBack
         , uint dwTcpLinkID)
     {
+        // The default code is success, so without a result there is nothing true to announce.
+        if (!m_bHasResult)
+        {
+            return;
+        }
+
         // The network callback and link ID are not used here; the core is reached through the
         // singleton instead.
         BuyZhengBaTimesMessage kMessage = new BuyZhengBaTimesMessage(m_eErrorCode);
@@ -38,7 +45,7 @@
 
     override public void Clear()
     {
-        m_eErrorCode = ECliRetCode.ECRC_SUCCESS;
+        ResetResult();
     }
 
     override public bool IsCanCache()
@@ -58,6 +65,8 @@
         // Clone depends on Marshal and UnMarshal handling the same fields in the same order.
         keOS.Marshal(this);
         keOS.UnMarshal(rkData);
+        // Reading marks the copy as having a result, which is only right if this instance has one.
+        ((PtcG2CAck_BuyZhengBaTimes)rkData).m_bHasResult = m_bHasResult;
         return rkData;
     }
 
@@ -71,7 +80,11 @@
     override public IOctetsStream UnMarshal(IOctetsStream pkOS)
     {
         COctetsStream keOS = (COctetsStream)pkOS;
-        keOS.UnMarshal(ref m_eErrorCode);
+        // If the read throws, a reused instance must not go on to announce its earlier result.
+        m_bHasResult = false;
+        ECliRetCode eErrorCode = m_eErrorCode;
+        keOS.UnMarshal(ref eErrorCode);
+        m_eErrorCode = eErrorCode;
         return pkOS;
     }
 
@@ -81,12 +94,41 @@
         pkSB.Marshal("PtcG2CAck_BuyZhengBaTimes{");
         pkSB.Marshal("m_eErrorCode = ");
         pkSB.Marshal(m_eErrorCode.ToString());
+        if (!m_bHasResult)
+        {
+            pkSB.Marshal(" (no result)");
+        }
         pkSB.Marshal("}");
         return pkSB;
     }
 
     //@Begin Property
     //@End Property
-    public ECliRetCode m_eErrorCode;
+    // Assigning any code, success included, counts as supplying a result.
+    public ECliRetCode m_eErrorCode
+    {
+        get { return m_eResult; }
+        set
+        {
+            m_eResult = value;
+            m_bHasResult = true;
+        }
+    }
+
+    // False until a code is read from a stream or assigned, and again after Clear.
+    public bool HasResult
+    {
+        get { return m_bHasResult; }
+    }
+
+    // Success stays the resting value because Marshal writes it for an untouched instance.
+    private void ResetResult()
+    {
+        m_eResult = ECliRetCode.ECRC_SUCCESS;
+        m_bHasResult = false;
+    }
+
+    private ECliRetCode m_eResult;
+    private bool m_bHasResult;
     public const uint PROTOCOL_TYPE = 354; //  协议号: 354
 };
